Tearing down the provider's connection to the control stops at the first sink whose unadvise fails. Every later sink stays advised on the connection point, and both fields keep their old values. A later teardown then tries the already-released cookies again and fails at the same spot. Teardown should release every sink it can and clear its state even when one sink fails, and the failure should still reach the caller.

Today `Finalize` takes the lock on the provider and checks `m_ConnectionPoint`. It then walks `m_aEventSinkHelpers` and calls `Unadvise` with each helper's `m_dwCookie`. The loop has no protection. If one `Unadvise` throws, for example because the control has already dropped that sink, the exception leaves the `try`. The `finally` releases the lock, but the remaining helpers are never unadvised. The two assignments that null out `m_ConnectionPoint` and `m_aEventSinkHelpers` are also skipped. The comment above the loop says this outright. The result is worse than one lost sink. The provider keeps a stale connection point and a list whose first entries are already unadvised. Any second call walks the same list from the start and most likely fails again on an entry it has already released.

I want teardown to keep going past a failing sink and reach the end of the list. It should clear both fields whatever happens, and only then report the problem. One option is to swallow every `Unadvise` failure. That would hide real faults from whoever calls `Finalize`, probably the provider's own cleanup path in the main class file. Another option is to clear the fields in the `finally`. That would still leave later sinks advised. So I catch around each `Unadvise` call and remember the first exception only. After the loop I clear both fields and rethrow that exception through `ExceptionDispatchInfo`, which keeps its original stack trace. Later failures are dropped. The first one is the most useful, and collecting all of them into an aggregate would change the exception type that callers could see today for the single-failure case.

Some edge cases. If nothing throws, the behaviour is unchanged: every cookie is unadvised, both fields become null and nothing is thrown. If `m_ConnectionPoint` is already null, the method still only takes and releases the lock. The rethrow happens inside the `try`, so the `finally` still exits the monitor. The fields are already null at that point, so a retry skips the loop instead of replaying cookies. The comment above the loop describes the old skip-on-throw behaviour and has to be rewritten. I also extend the header note so it states that teardown continues past a failing sink.

Take three helpers with cookies 1, 2 and 3, where `Unadvise(2)` throws. Under the present lines, cookie 1 is unadvised and cookie 2 throws. Cookie 3 stays advised, and both fields keep their values. Under the new lines, cookies 1 and 3 are unadvised and both fields are null. Then the exception from cookie 2 propagates, with its original trace. If there are two helpers and neither throws, both versions end the same way: both cookies released, fields null, no exception.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie. It should assert three things: every other cookie was still passed to `Unadvise`, the original exception instance reaches the caller, and a second teardown call makes no further `Unadvise` calls.

@@ -2,7 +2,8 @@
  * Connects the event interface to the provider's add_ and remove_ methods and tears down the
  * provider's connections to the control. Each interface event is implemented explicitly and only
  * forwards to those methods. Finalize reads two fields, m_ConnectionPoint and m_aEventSinkHelpers,
- * under a lock on the provider object.
+ * under a lock on the provider object. Teardown keeps unadvising the remaining sinks when one
+ * of them fails, clears both fields, and then rethrows the first failure.
  */
 namespace BVe32XControl2
 {
@@ -51,14 +52,29 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Each helper's m_dwCookie is the cookie that identifies its sink on the
-                    // connection point. If Unadvise throws, the remaining helpers and the two
-                    // assignments below are skipped, but the lock is still released.
+                    // connection point. A failing Unadvise does not stop the loop: the remaining
+                    // helpers are still unadvised and only the first failure is kept.
+                    System.Exception firstFailure = null;
                     foreach (IBVe32XEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
                     // Clearing both fields makes a second call find null and skip the loop instead
                     // of unadvising the same cookies again.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // The first failure is rethrown with its original stack trace only after both
+                    // fields are cleared; the finally block still releases the lock.
+                    if (firstFailure != null)
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
             }
             finally
